The stats endpoint only returns global totals for every stream and every date. An operator cannot see which stream fills the disk or how many hours of audio each stream holds. They also cannot ask for a period, even though the recordings list already accepts a date range. The stats should accept the same optional start and end dates as the listing, filtering in exactly the same way. For each configured stream they should report:

- file count
- size
- estimated total duration
- oldest and newest recording

Existing totals must stay as they are.

Today `GetStats` takes no parameters. It walks every configured stream and, when the output directory exists, collects the paths under it recursively, keeping those whose lower-cased extension is in `AudioExtensions`. It adds the count to `totalFiles` and the summed lengths to `totalSize`. The response carries `totalRecordings`, `totalSize`, `totalSizeGB` and `streamsCount`. Nothing in it says how the total splits across streams, and nothing lets a caller narrow it to a period.

`GetAll` does accept `startDate` and `endDate`. It compares them, inclusively, against each file's `CreationTime`. So the listing can answer "what did we record last week" while the stats cannot answer "how much did we record last week". The two endpoints also filter through two separate copies of the same logic. `GetAll` builds `FileInfo` objects and checks `f.Extension`. `GetStats` works on raw path strings with `Path.GetExtension`, and then builds a second `FileInfo` per file just to read its length. The comment there admits as much. Adding a date filter to stats by copying the two `Where` clauses a third time would widen that drift.

I therefore want one private helper that both endpoints use. It takes a directory and the two optional bounds and returns the matching `FileInfo` sequence: recursive search, extension check against `AudioExtensions`, then the two inclusive creation-time bounds. That is exactly the chain `GetAll` has now, moved out unchanged. The listing keeps its behaviour, and the stats gain the identical filter without a second interpretation of "audio file" or "in range".

Making it `static` is fine because it only reads the static `AudioExtensions`. Returning the lazy `IEnumerable<FileInfo>` lets `GetAll` keep chaining its projection and `ToList()`. `GetStats` materialises the sequence with `ToList()` because it needs the count, the sum, the min and the max of the same set. Enumerating a lazy sequence four times would hit the disk four times.

For the per-stream breakdown, each configured stream gets one entry with these fields:

- `streamId` and `streamName`
- `directoryExists`
- `recordings`
- `size` and `sizeMB`, rounded the same way `GetAll` rounds `SizeMB`
- `estimatedDuration`
- `oldestRecording` and `newestRecording`

The stream totals feed `totalFiles` and `totalSize`, so the top-level figures are the sums of the entries. The entries sit under a new `streams` member next to the existing fields. `totalRecordings`, `totalSize`, `totalSizeGB` and `streamsCount` keep their names and meaning, so any client reading them now keeps working.

A stream whose directory is missing was skipped entirely before. I still want it to contribute nothing to the totals. I do list it, with `directoryExists` false and zero counts, because a configured stream that has written nothing is exactly what an operator looking at a breakdown wants to notice. To keep one code path, I use an empty `List<FileInfo>` when the directory is absent. Every aggregate then falls out naturally:

- `Sum` of nothing is 0.
- `Aggregate` from `TimeSpan.Zero` stays zero.
- The oldest and newest become null through the `files.Count > 0` guard, since `Min` and `Max` on an empty list would throw.

The duration estimate reuses `GetEstimatedDuration`, summed with `Aggregate` starting from `TimeSpan.Zero`. One hazard matters here. That method divides by `bitrate * 1000.0 / 8.0`. A bitrate of 0 gives an infinite double, and `TimeSpan.FromSeconds` throws on that. In the listing this already applies per file. In the stats, a single badly configured stream would take the whole response down. So I only compute the sum when `stream.Bitrate > 0` and report null otherwise. I leave `GetEstimatedDuration` itself and the listing alone, since the task does not ask to change what the listing returns. Making the conditional's result `TimeSpan?` is enough for the two branches to agree.

A worked example helps. Take a stream with `Bitrate` 128 whose directory holds two files of 1,920,000 bytes each, plus one `.txt` file. Today the stats report `totalRecordings` 2 and `totalSize` 3,840,000, with no other detail. After the change the totals are the same. The stream's entry says `recordings` 2, `size` 3,840,000 and `sizeMB` 3.66 (3,840,000 / 1,048,576 ≈ 3.662). Its `estimatedDuration` is 00:04:00, because 128 gives 16,000 bytes per second, so each file gives 120 seconds. The oldest and newest are the two files' creation times. The `.txt` file is ignored in both versions.

Now call the same endpoint with a `startDate` later than both files' creation time. Today the parameter is simply not bound, so the answer is still 2 files and 3,840,000 bytes. Afterwards `totalRecordings` is 0 and `totalSize` is 0. The entry shows `recordings` 0 and `estimatedDuration` zero, and the oldest and newest are null. `streamsCount` stays 1, because it counts configured streams, not streams with matching files. That matches its current definition.

Date handling is deliberately the listing's. Both bounds are inclusive and compared against local `CreationTime` in whatever kind the model binder produces. I am not introducing UTC conversion or end-of-day rounding in the stats only. That would make the two endpoints disagree about which files fall in a range, which is the very inconsistency I am removing. If date semantics need fixing, they should be fixed in the shared helper for both endpoints at once.

There is a small side benefit. Because stats now work on `FileInfo` from the start, each file's metadata is read once. The comment about a second stat per file becomes false and goes away. The French comment saying only audio files count, as in the listing, stays true and now holds by construction. The file-level header comment currently says only the listing filters by creation time. I rewrite it to say that listing and stats share the enumeration, including the optional range, and that stats add the per-stream breakdown.

Nothing else in the controller needs to move. `GetFile` and `DeleteFile` resolve names against the stream's top-level directory and do not enumerate. `GetContentType` is unrelated. The route, the `[Authorize]` requirement and the endpoint's verb are unchanged. The only new inputs are optional query parameters, so existing calls without them bind exactly as before.

Tests should pin down several behaviours:

- Totals without query parameters equal the current totals for a directory mixing audio and non-audio files, including in subdirectories.
- Each stream entry's count and size add up to the top-level totals.
- The inclusive bounds keep a file whose creation time equals `startDate` or `endDate` exactly.
- A stream with a missing directory appears with `directoryExists` false and zero counts, and does not affect the totals.
- A stream configured with bitrate 0 yields a null `estimatedDuration` instead of an error.
- The listing, now going through the shared helper, still returns the same items in the same newest-first order as before.

@@ -2,8 +2,9 @@
  * Exposes authenticated HTTP endpoints that list, stream, delete and summarise the audio files
  * kept in each configured stream's output directory. Stream settings come from the injected
  * ConfigurationService, and files are read from disk on every request, so nothing is cached
- * between calls. Listing and stats share the static extension list. Listing also filters by
- * creation time and estimates each file's duration from its size and the stream's bitrate.
+ * between calls. Listing and stats share the same file enumeration: the static extension list and
+ * an optional creation-time range. Listing estimates each file's duration from its size and the
+ * stream's bitrate; stats add a per-stream breakdown with summed durations and date bounds.
  */
 using System.IO;
 using AudioLogger.Core.Services;
@@ -47,12 +48,8 @@
             if (stream == null || !Directory.Exists(stream.OutputDirectory))
                 continue;
 
-            // The search covers subdirectories too, and the filter runs once per stream directory.
-            var files = Directory.GetFiles(stream.OutputDirectory, "*.*", SearchOption.AllDirectories)
-                .Select(f => new FileInfo(f))
-                .Where(f => AudioExtensions.Contains(f.Extension.ToLower()))
-                .Where(f => !startDate.HasValue || f.CreationTime >= startDate.Value)
-                .Where(f => !endDate.HasValue || f.CreationTime <= endDate.Value)
+            // The filter runs once per stream directory.
+            var files = EnumerateAudioFiles(stream.OutputDirectory, startDate, endDate)
                 .Select(f => new {
                     StreamId = stream.Id,
                     StreamName = stream.Name,
@@ -128,23 +125,42 @@
     }
 
     [HttpGet("stats")]
-    public IActionResult GetStats()
+    public IActionResult GetStats(
+        [FromQuery] DateTime? startDate = null,
+        [FromQuery] DateTime? endDate = null)
     {
         var streams = _configService.GetAllAudioStreams();
         var totalFiles = 0;
         long totalSize = 0;
+        var perStream = new List<object>();
 
         foreach (var stream in streams)
         {
-            if (Directory.Exists(stream.OutputDirectory))
+            // A missing directory still gets an entry, with zero counts, so idle streams show up.
+            var exists = Directory.Exists(stream.OutputDirectory);
+            // Seuls les fichiers audio comptent, comme dans la liste des enregistrements
+            var files = exists
+                ? EnumerateAudioFiles(stream.OutputDirectory, startDate, endDate).ToList()
+                : new List<FileInfo>();
+            var streamSize = files.Sum(f => f.Length);
+            totalFiles += files.Count;
+            totalSize += streamSize;
+
+            perStream.Add(new
             {
-                // Seuls les fichiers audio comptent, comme dans la liste des enregistrements
-                var files = Directory.GetFiles(stream.OutputDirectory, "*.*", SearchOption.AllDirectories)
-                    .Where(f => AudioExtensions.Contains(Path.GetExtension(f).ToLower())).ToArray();
-                totalFiles += files.Length;
-                // Each file is stat'ed a second time here to get its length.
-                totalSize += files.Sum(f => new FileInfo(f).Length);
-            }
+                streamId = stream.Id,
+                streamName = stream.Name,
+                directoryExists = exists,
+                recordings = files.Count,
+                size = streamSize,
+                sizeMB = Math.Round(streamSize / 1048576.0, 2),
+                // A bitrate of zero or less cannot give a duration, so none is reported.
+                estimatedDuration = stream.Bitrate > 0
+                    ? files.Aggregate(TimeSpan.Zero, (sum, f) => sum + GetEstimatedDuration(f, stream.Bitrate))
+                    : (TimeSpan?)null,
+                oldestRecording = files.Count > 0 ? files.Min(f => f.CreationTime) : (DateTime?)null,
+                newestRecording = files.Count > 0 ? files.Max(f => f.CreationTime) : (DateTime?)null
+            });
         }
 
         return Ok(new
@@ -152,7 +168,8 @@
             totalRecordings = totalFiles,
             totalSize,
             totalSizeGB = Math.Round(totalSize / 1073741824.0, 2),
-            streamsCount = streams.Count
+            streamsCount = streams.Count,
+            streams = perStream
         });
     }
 
@@ -162,6 +179,17 @@
         // second, so a 1,920,000-byte file gives 120 seconds.
         var durationSeconds = file.Length / (bitrate * 1000.0 / 8.0);
         return TimeSpan.FromSeconds(durationSeconds);
+    }
+
+    private static IEnumerable<FileInfo> EnumerateAudioFiles(string directory, DateTime? startDate, DateTime? endDate)
+    {
+        // The search covers subdirectories too. Only audio extensions are kept, and the optional
+        // bounds apply to the file's creation time, both inclusive.
+        return Directory.GetFiles(directory, "*.*", SearchOption.AllDirectories)
+            .Select(f => new FileInfo(f))
+            .Where(f => AudioExtensions.Contains(f.Extension.ToLower()))
+            .Where(f => !startDate.HasValue || f.CreationTime >= startDate.Value)
+            .Where(f => !endDate.HasValue || f.CreationTime <= endDate.Value);
     }
 
     private string GetContentType(string extension)
